The in-process workshop tests say little about what a refused request leaves behind. A polish turned down for lack of cash or stones is checked for its message, and at most for the quality. The cash or stone count is then overwritten, so a handler that took payment and still answered with an error would pass. The decompose refusal checks only the text, and the compose refusals ignore gold. Every refusal covered there should prove that gold, cash and goods are untouched. Amounts just short of a price should be covered too, including for a gun's first polish.

The workshop handlers have two jobs when a request arrives: do the work and take the price, or say why not and take nothing. The tests are strong on the first job and thin on the second. Each refusal compares the error text, and what is checked afterwards differs from test to test. A player who is told there is not enough of something and loses it anyway is the worst outcome here, so I want that half pinned as firmly as the paying half.

The cash polish shows the gap best. With 5 cash left, the request is refused with 钻石不足, the test confirms that the quality is still 1, and then it sets cash to 25 for the next step. If the handler deducted something before noticing the shortage, that SetReal would wipe out the evidence. The pending property and the polish count could be disturbed as well without this step noticing.

The material polish has the same shape. One stone is on hand, two are needed, the answer is 打磨材料不足, and the very next statement sets the stone count to 2. Suppose the handler took the single stone and then refused: the count goes from 1 to 0, gets overwritten with 2, and the test passes. With the holdings compared around the request, the stone's line reads num=1 before and num=0 after, and the test fails at the refusal itself.

The other two places are milder. The decompose test ends on its error message for a part, so a handler that refused and still removed the part would go unseen. The compose test checks that seven stones remain after both refusals but does not look at gold there, although gold is half of that price. Only the unload refusal looks at everything it should: the holes, the part's location and the gold.

I could copy the unload test's approach and write a handful of assertions after each refusal. That is what the present style suggests, but it depends on the author remembering each field that matters, and that is how the gaps came about. A comparison of everything relevant before and after states the rule once: a refusal changes nothing. So I add Refused, which takes the expected error and the request, and Holdings, which describes the state it compares.

Refused has to read the state before the request runs, so it cannot be handed a finished answer. I pass the request as a Func<JsonData>, much as Seed already takes its draws as a Func<bool>. That also saves me from naming a common parameter type for the commands, since each call site still calls Handle with its own command class.

Holdings covers the player's gold and cash, then one line for each goods row. The row fields are those the workshop works on: ids, number, location, holes, parts, quality, polish count and the two polish properties. I leave out the rest of the player on purpose, because unrelated values probably have their own reasons to move. All rows are included, not just the one in the request, so a payment taken from the wrong stack would show up too.

Gold, cash and num are read through Real, because the stored figure carries the row's randnum. Comparing raw figures would tie the tests to the offset, when what matters is the amount. The other fields are taken as they stand. Guns, parts and stones may not all carry the same fields, so a field that a row lacks is skipped, and a null value simply prints as nothing. An array of lines also means a failure points at the row that moved.

Next come the amounts. Unloading the star 2 part costs 400, and the present test refuses at 300, which would still pass if the price check were off by as much as a hundred. I add 399 ahead of it. Going to 300 last matters, because the existing assertions after the refusal expect 300 gold, and they keep their meaning that way. I leave those literal checks in place: they anchor the comparison to real values, and nothing is gained by dropping them.

The raised polish costs 20, so I refuse it at the leftover 5 and again at 19. For the material polish, I repeat the refusal with 100 cash in hand. A handler that fell back to cash when stones were short would either succeed or spend some of it, and both would now be caught. Later steps in that test do not rely on the 5 cash: the next request pays in stones and the assertions around it read the stones and the polish count.

Composing two needs 6 stones and 200 gold. At present the stone refusal asks for three with seven stones, which is two short. I keep that and add the case of 5 stones for an amount of two, then restore seven and refuse at 199 gold and at 150. While gold is 150 the shortage of stones should be the one reported: the existing request for three is short of both and answers 材料数量不足, so stones are evidently checked first. The stone count is back at seven before the gold refusals, so the existing assertion on it still holds.

The first polish of a fresh gun deserves its own case, because nothing here refuses it in process. It costs 10 cash or one stone. With 9 cash and no stones both requests are refused. With one stone added, the cash request is still refused, and the material request then goes through, leaving 0 stones, 9 cash and a polish count of 1. That last step shows that the refusals did not leave the gun in a state that blocks a valid polish, and that the two prices are independent.

I do not add cases where the purse holds exactly the price in gold or cash. Paying exactly ought to work, and the stone side already does so, but I have not confirmed how the gold and cash checks treat equality, so I would rather leave it for when the handlers have been read. I also leave out selling more than is held, because I would need to check whether the handler itself enforces that limit or relies on the number window.

Nothing outside the tests changes, and every error text already expected stays as it is. The main risk is that some handler does alter a row while refusing, in which case these tests will fail on a real defect, which is their purpose. The suite still has to be run to confirm that the handlers behave this way, and that every goods row carrying a num can be read through Real, which I expect since stones are read that way already.

@@ -292,7 +292,11 @@
 
             // the part's star 2 costs 400 gold to unload
             CCMD15301 unload = new CCMD15301 { type = 2, gid = gun, pid = part, hole_num = 1 };
-            Assert.Equal("金币不足", Answer(Handle(15301, unload), "error"));
+            // One gold short is refused just as 300 is.
+            SetReal(Player, "gold", 399);
+            Refused("金币不足", () => Handle(15301, unload));
+            SetReal(Player, "gold", 300);
+            Refused("金币不足", () => Handle(15301, unload));
             Assert.Equal("0|" + part + "|0|0", Goods(gun)["holes"].ToString());
             Assert.Equal(0, Int(Goods(part)["location"]));
             Assert.Equal(300, Real(Player, "gold"));
@@ -308,6 +312,65 @@
             Handle(15301, new CCMD15301 { type = 1, gid = gun, pid = other, hole_num = 0 });
             Assert.Equal(other + "|0|0|0", Goods(gun)["holes"].ToString());
             Assert.Equal("50103", Goods(gun)["parts"].ToString());
+        }
+
+        /// <summary>The fields of a goods row that the workshop works on, with the ids that tell rows apart.</summary>
+        static readonly string[] RowFields = { "id", "goods_id", "num", "location", "holes", "parts", "quality", "polish_num", "polish_pro", "new_polish_pro" };
+
+        /// <summary>
+        /// Describes what a workshop request can spend or change: the player's gold and cash, then
+        /// one line for each goods row. A field that a row lacks is left out of its line.
+        /// </summary>
+        static string[] Holdings()
+        {
+            JsonData rows = BaseModle.StaticM("goods");
+            string[] lines = new string[rows.Count + 1];
+            lines[0] = "gold=" + Real(Player, "gold") + " cash=" + Real(Player, "cash");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                JsonData row = rows[i];
+                string line = string.Empty;
+                foreach (string field in RowFields)
+                {
+                    if (!((IDictionary)row).Contains(field)) continue;
+                    // num is stored with the randnum offset, so it is read through Real.
+                    line += field + "=" + (field == "num" ? Real(row, field).ToString() : "" + row[field]) + " ";
+                }
+                lines[i + 1] = line;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs a request that must be answered with this error and must leave the gold, the cash
+        /// and every goods row as they were.
+        /// </summary>
+        static void Refused(string error, Func<JsonData> request)
+        {
+            string[] before = Holdings();
+            Assert.Equal(error, Answer(request(), "error"));
+            Assert.Equal(before, Holdings());
+        }
+
+        [Fact]
+        public void TheFirstPolishIsRefusedShortOfEitherPriceAndStillWorksAfterwards()
+        {
+            InProcess.EnterHome();
+            int gun = Give("41100"), stones = Give("50002");
+            CCMD15130 cash = new CCMD15130 { gid = gun, type = 2 }, material = new CCMD15130 { gid = gun, type = 1 };
+            // The first polish costs 10 cash or one 50002; 9 cash and no stone pay for neither.
+            SetReal(Player, "cash", 9);
+            SetReal(Goods(stones), "num", 0);
+            Refused("钻石不足", () => Handle(15130, cash));
+            Refused("打磨材料不足", () => Handle(15130, material));
+
+            // A stone does not help the cash polish, but it pays for the material one alone.
+            SetReal(Goods(stones), "num", 1);
+            Refused("钻石不足", () => Handle(15130, cash));
+            Assert.Null(Answer(Handle(15130, material), "error"));
+            Assert.Equal(0, Real(Goods(stones), "num"));
+            Assert.Equal(9, Real(Player, "cash"));
+            Assert.Equal(1, Int(Goods(gun)["polish_num"]));
         }
 
         /// <summary>Seeds the random numbers with the first seed whose draws pass the test.</summary>
@@ -342,7 +405,10 @@
             Assert.Matches(@"^(attack|hit|crit|bullet_num)\|\d+$", row["new_polish_pro"].ToString());
 
             // quality 1 is polished once (polishCount 1): the next polish raises it and costs quality 2's 20 cash
-            Assert.Equal("钻石不足", Answer(Handle(15130, cash), "error"));
+            // Neither the 5 cash left nor 19, one short, pays for it.
+            Refused("钻石不足", () => Handle(15130, cash));
+            SetReal(Player, "cash", 19);
+            Refused("钻石不足", () => Handle(15130, cash));
             Assert.Equal(1, Int(row["quality"]));
             // 25 - 20 = 5; the quality rises to 2 and polish_num restarts at 0.
             SetReal(Player, "cash", 25);
@@ -355,7 +421,10 @@
             int stones = Give("50002");
             // At quality 2, a material polish is refused with one 50002; with two, both are spent.
             SetReal(Goods(stones), "num", 1);
-            Assert.Equal("打磨材料不足", Answer(Handle(15130, material), "error"));
+            Refused("打磨材料不足", () => Handle(15130, material));
+            // Cash does not stand in for the missing stone.
+            SetReal(Player, "cash", 100);
+            Refused("打磨材料不足", () => Handle(15130, material));
             SetReal(Goods(stones), "num", 2);
             Handle(15130, material);
             Assert.Equal(0, Real(Goods(stones), "num"));
@@ -397,8 +466,11 @@
             Assert.Equal("50002", answer["material"][0]["id"].ToString());
             Assert.Equal("4", answer["material"][0]["num"].ToString());
 
-            decompose.goodsIdList[0] = Give("50101");
-            Assert.Equal("该物品不能分解", Answer(Handle(15306, decompose), "error"));
+            // A part cannot be decomposed: it stays in the bag and yields nothing.
+            int part = Give("50101");
+            decompose.goodsIdList[0] = part;
+            Refused("该物品不能分解", () => Handle(15306, decompose));
+            Assert.Equal(4, Int(Goods(part)["location"]));
         }
 
         [Fact]
@@ -424,11 +496,18 @@
             SetReal(Goods(stones), "num", 7);
             SetReal(Player, "gold", 150);
             // With seven stones, num 3 needs 9 and is refused. num 2 needs 6 stones and 200 gold,
-            // so 150 gold is refused. Both refusals keep all seven stones.
+            // so five stones are refused, and with seven again so are 199 and 150 gold. No refusal
+            // takes any stones or gold.
             CCMD15307 compose = new CCMD15307 { id = stones, num = 3 };
-            Assert.Equal("材料数量不足", Answer(Handle(15307, compose), "error"));
+            Refused("材料数量不足", () => Handle(15307, compose));
             compose.num = 2;
-            Assert.Equal("金币不足", Answer(Handle(15307, compose), "error"));
+            SetReal(Goods(stones), "num", 5);
+            Refused("材料数量不足", () => Handle(15307, compose));
+            SetReal(Goods(stones), "num", 7);
+            SetReal(Player, "gold", 199);
+            Refused("金币不足", () => Handle(15307, compose));
+            SetReal(Player, "gold", 150);
+            Refused("金币不足", () => Handle(15307, compose));
             Assert.Equal(7, Real(Goods(stones), "num"));
 
             SetReal(Player, "gold", 250);
